The city and zip code saves in the country register accept any latitude and longitude. A city can be sent with a latitude of 91.5, or with a latitude and no longitude, and nothing on the client side objects. Neither describes a place on the map. These two saves should refuse impossible or half-filled coordinates before contacting the server, with an argument exception naming the offending value. Saving with both coordinates, or with neither, must work as it does now, including at the limits of 90 and 180 degrees.

SaveAddressCity and SaveAddressZipCode each take two nullable decimals and copy them straight into a parameter object, which goes to the endpoint through _callerBase. The nullability is deliberate, because a city may be saved without coordinates. But the two values are treated as unrelated numbers, when together they form one position. Nothing relates latitude to longitude, and nothing checks that either one can exist on a globe. The server may have its own checks, which I would still have to confirm, but this side passes everything on.

Two kinds of bad input matter. The first is a value outside the valid range, typically a misplaced decimal point or swapped fields. The second is half a pair, where one field is filled and the other left empty. I take the values to be degrees, which is probably safe given the names and the decimal type. That makes the limits 90 either side of zero for latitude and 180 for longitude.

Take SaveAddressCity with a latitude of 91.5 and a longitude of 7.25. Today both numbers land in the CountrySaveAddressCityParameter and the request goes out. With the check in place, the call throws an ArgumentOutOfRangeException that names ACI_Latitude and carries 91.5, and no request is made. With a latitude of 47.37 and a null longitude, today's call sends the lone latitude. The new one throws an ArgumentException naming ACI_Longitude, since that is the missing half. If the latitude is the missing one, the exception names ACI_Latitude instead.

Both saves need identical rules, so I want them in one private helper, CheckCoordinates, and not written out twice where they could drift apart. The helper receives the parameter names along with the values, so an error from the zip code save speaks of AZI_Latitude and not of some generic name. Quietly clamping an excessive value, or dropping the lone half of a pair, would avoid exceptions, but it would store something the user never entered. Refusing is more honest. The signatures stay exactly as they are, so anything calling through ICountry needs no changes to compile.

The null handling deserves care. The pair test compares the two HasValue flags, so two nulls pass it. The range tests then use lifted comparisons on nullable decimals, which are false when the operand is null, so an address with no coordinates goes through to the same RestCall as before. The comparisons are strict, so exactly 90, -90, 180 and -180 are accepted, and so is a position of zero and zero. The check cannot catch every swap: a latitude of 8.5 with a longitude of 47.4 is plausible either way round and still passes.

Callers will notice one difference: these two methods can now throw argument exceptions before any network traffic. Editor code that only expects failures from the server call probably needs a look, to make sure the message reaches the user. Existing records that already hold half a pair would also be refused on their next save until the other value is filled in or both are cleared. I accept that, because it is the moment when someone can correct them. The comments on both methods and the summary at the top have to mention the check, since the city comment now speaks of any null coordinate being passed along as is.

A test with a fake ICallerBase should pin down that rejected input makes no call at all, and that the exception's ParamName is the right one for each method. It should cover both halves of an incomplete pair, values just past each limit in both directions, and the four limits themselves. It should also confirm that two nulls still reach the endpoint as nulls, and that the int reply comes back unchanged.

@@ -3,8 +3,10 @@
  * ICallerBase. It offers the same GetNew, SetDefault, SetActive, delete, order, Search, GetSingle
  * and Save calls as Bank, plus three address saves. Each method wraps its arguments in its own
  * parameter type and returns the typed reply. The address saves take plain values instead of a
- * model and return an int from the server.
+ * model and return an int from the server. The city and zip code saves check their coordinates
+ * first and throw an argument exception, without calling the server, when they are not usable.
  */
+using System;
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Registers;
 using Cyritia.Main.Model;
@@ -18,6 +20,12 @@
         /// Shared by every call and assigned only in the constructor.
         /// </summary>
         private readonly ICallerBase _callerBase;
+
+        /// <summary>
+        /// Limits in degrees, on either side of zero, for the coordinates of the address saves.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
 
         public Country(ICallerBase callerBase)
         {
@@ -46,14 +54,35 @@
         /// </summary>
         public int SaveAddressCountry(int OFF_Id, int ACO_Id, string ACO_Name, bool ACO_Default, int ACO_Order) => _callerBase.RestCall<int>(@"/RegistersCountry/SaveAddressCountry/", new CountrySaveAddressCountryParameter { OFF_Id = OFF_Id, ACO_Id = ACO_Id, ACO_Name = ACO_Name, ACO_Default = ACO_Default, ACO_Order = ACO_Order });
         /// <summary>
-        /// ACI_Latitude and ACI_Longitude are nullable decimals, so a null coordinate is placed in
-        /// the parameter object as is, and the city can be saved without coordinates.
+        /// ACI_Latitude and ACI_Longitude are nullable decimals. Both may be null, and the city is
+        /// then saved without coordinates; otherwise they must pass CheckCoordinates.
         /// </summary>
-        public int SaveAddressCity(int OFF_Id, int ACI_Id, int ACI_ACO_Id, string ACI_Name, decimal? ACI_Latitude, decimal? ACI_Longitude) => _callerBase.RestCall<int>(@"/RegistersCountry/SaveAddressCity/", new CountrySaveAddressCityParameter { OFF_Id = OFF_Id, ACI_Id = ACI_Id, ACI_ACO_Id = ACI_ACO_Id, ACI_Name = ACI_Name, ACI_Latitude = ACI_Latitude, ACI_Longitude = ACI_Longitude });
+        public int SaveAddressCity(int OFF_Id, int ACI_Id, int ACI_ACO_Id, string ACI_Name, decimal? ACI_Latitude, decimal? ACI_Longitude)
+        {
+            CheckCoordinates(ACI_Latitude, nameof(ACI_Latitude), ACI_Longitude, nameof(ACI_Longitude));
+            return _callerBase.RestCall<int>(@"/RegistersCountry/SaveAddressCity/", new CountrySaveAddressCityParameter { OFF_Id = OFF_Id, ACI_Id = ACI_Id, ACI_ACO_Id = ACI_ACO_Id, ACI_Name = ACI_Name, ACI_Latitude = ACI_Latitude, ACI_Longitude = ACI_Longitude });
+        }
         /// <summary>
         /// Carries both AZI_ACO_Id and AZI_ACI_Id alongside AZI_ZipCode. The coordinates are
-        /// nullable like those in SaveAddressCity, and the int reply is returned unchanged.
+        /// nullable and checked like those in SaveAddressCity, and the int reply is returned unchanged.
         /// </summary>
-        public int SaveAddressZipCode(int OFF_Id, int AZI_Id, int AZI_ACO_Id, int AZI_ACI_Id, string AZI_ZipCode, decimal? AZI_Latitude, decimal? AZI_Longitude) => _callerBase.RestCall<int>(@"/RegistersCountry/SaveAddressZipCode/", new CountrySaveAddressZipCodeParameter { OFF_Id = OFF_Id, AZI_Id = AZI_Id, AZI_ACO_Id = AZI_ACO_Id, AZI_ACI_Id = AZI_ACI_Id, AZI_ZipCode = AZI_ZipCode, AZI_Latitude = AZI_Latitude, AZI_Longitude = AZI_Longitude });
+        public int SaveAddressZipCode(int OFF_Id, int AZI_Id, int AZI_ACO_Id, int AZI_ACI_Id, string AZI_ZipCode, decimal? AZI_Latitude, decimal? AZI_Longitude)
+        {
+            CheckCoordinates(AZI_Latitude, nameof(AZI_Latitude), AZI_Longitude, nameof(AZI_Longitude));
+            return _callerBase.RestCall<int>(@"/RegistersCountry/SaveAddressZipCode/", new CountrySaveAddressZipCodeParameter { OFF_Id = OFF_Id, AZI_Id = AZI_Id, AZI_ACO_Id = AZI_ACO_Id, AZI_ACI_Id = AZI_ACI_Id, AZI_ZipCode = AZI_ZipCode, AZI_Latitude = AZI_Latitude, AZI_Longitude = AZI_Longitude });
+        }
+        /// <summary>
+        /// Accepts two nulls or a complete pair within the limits, and throws for anything else.
+        /// The names are those of the caller's parameters, so the exception points at the right one.
+        /// </summary>
+        private static void CheckCoordinates(decimal? latitude, string latitudeName, decimal? longitude, string longitudeName)
+        {
+            if (latitude.HasValue != longitude.HasValue)
+                throw new ArgumentException("Latitude and longitude must be given together or both left empty.", latitude.HasValue ? longitudeName : latitudeName);
+            if (latitude < -MaxLatitude || latitude > MaxLatitude)
+                throw new ArgumentOutOfRangeException(latitudeName, latitude, "Latitude must lie between -90 and 90 degrees.");
+            if (longitude < -MaxLongitude || longitude > MaxLongitude)
+                throw new ArgumentOutOfRangeException(longitudeName, longitude, "Longitude must lie between -180 and 180 degrees.");
+        }
     }
 }
